When the energy countdown reaches zero, the controller asks the server for the new energy state, and it keeps asking as fast as replies come back. If the request times out or fails, a retry box opens, but the next fixed step sends a fresh request anyway, so retry boxes can stack and the failing call keeps repeating. A successful reply that does not bring a new positive time left behaves the same way. After a failure, nothing more should be sent until the player answers the box. After a reply that does not renew the timer, the next attempt should wait a moment.

FixedUpdate only runs the countdown while the energy count is below five and m_bStartCountDown is set. Once m_fRemainSeconds minus Time.deltaTime would reach zero, it calls RefreshEnergyCount instead of lowering the timer. The only thing that limits how often that happens is m_bRefreshing. RefreshEnergyCount sets it, and Update clears it after handling any dequeued reply, whether that reply was a success, a timeout or an error. The timer itself is not touched on that path, so it stays just above zero until a reply replaces it.

That creates two loops. In the first, a timeout or error reaches Update, which opens a retry box through PopUpBoxHandler.OpenRetryMessageBox and then clears m_bRefreshing. On the very next fixed step the timer is still at its near-zero value, so FixedUpdate calls RefreshEnergyCount again, and a new request goes out while the first box is still open. If the network is down, every round trip adds another box. The box's left button, which calls RefreshEnergyCount, becomes almost pointless, because a request is usually already in flight.

In the second loop, onGetUserInfoDone only changes m_fRemainSeconds when the reply has status "ok" and an integer timeleft_to_add_energy. If the field is missing, has the wrong type, or is zero while the player still has fewer than five energy, the timer stays at or near zero. Update treats the reply as a success, and the next fixed step asks again. The game then sends one request per round trip for as long as the server keeps answering that way.

Here is a concrete case: m_fRemainSeconds is 0.01, the fixed step is 0.02 and the energy count is 3. Today the request times out, a box opens, and 0.01 − 0.02 ≤ 0 triggers another request straight away. A second timeout opens a second box. With the fix, the first timeout marks the controller as waiting for the player. Every following call to RefreshEnergyCount, from FixedUpdate or from resuming the app, does nothing, so exactly one box is shown. In the success case, a reply without timeleft_to_add_energy while the count is 3 currently leads to an immediate new request. With the fix, FixedUpdate first counts down a short retry delay of REFRESH_RETRY_DELAY, three seconds, which is about 150 fixed steps at 0.02 before the next request.

I handle the failure case with a flag rather than a timed back-off, because the retry box already exists for exactly this purpose: the player decides when to try again. m_bWaitingRetry is set in the timeout and error branches of Update, just before the box opens. The check goes inside RefreshEnergyCount, next to the m_bRefreshing check, rather than only in FixedUpdate. That way OnApplicationPause also cannot send a request while a box is open. The left button clears the flag and any pending delay, then calls RefreshEnergyCount as before, so an explicit retry still goes out at once.

The right and center callbacks are empty today. If the box can be closed through either of them, probably as a cancel, the flag would stay set and the countdown would never fetch again. Those two callbacks therefore clear the flag and start the short retry delay. Automatic refreshing resumes a few seconds later instead of firing instantly. Whether the box uses the right or center button at all still has to be checked, but handling both costs nothing.

For the success case I considered treating a reply without a usable time as an error and showing the retry box. That would put a network-error message in front of the player for what is really a data quirk. It would also change what the player sees on replies that today count as success. A short silent wait keeps the current display and the current handling of counts and coins, and only spaces out the requests. To know whether a reply renewed the timer, RefreshEnergyCount resets m_bRemainTimeUpdated before each request. onGetUserInfoDone sets it to whether the parsed times is greater than zero. The value is still stored exactly as before, so a zero from the server still ends up in m_fRemainSeconds.

The callback probably runs before HandleApiCallback queues the message that Update later reads, so the flag is set before Update looks at it. Update sets m_fRetryDelay only when the reply did not renew the timer and the count, after ResetEnergySetting, is still below five. When the reply brings the count to five, FixedUpdate stops the countdown anyway, and no delay is needed.

The delay has to be cleared again, or a value left over from an earlier zero could hold back a later, legitimate refresh. The simplest place is the other branch of FixedUpdate, where the timer is above zero and counting down. Any timer longer than one fixed step, whether it comes from a renewed reply or from ResetEnergySetting called with setByMenu from the menu, resets m_fRetryDelay to zero. That saves adding resets to each path that writes m_fRemainSeconds.

Some things stay as they are. The label still shows the stuck time, which is at most 00:00, during the wait. Rewards and counts from a successful reply are applied exactly as before. ResetEnergySetting, EnergyFill, ResetEnergyInfo and GoToEnergyStore keep their signatures and behaviour, so the menu calls continue to work unchanged. The comments in FixedUpdate and at the end of Update describe when a refresh may start, so they need updating to mention the open retry box and the wait after a reply that did not renew the timer. The new fields start as false or zero in Awake, next to the existing flags.

A test should cover four cases. First, with the timer near zero and a timeout reply, repeated fixed steps produce no second request and no second box until the left button is pressed. Second, the left button sends exactly one request. Third, after a successful reply without timeleft_to_add_energy and a count of 3, no request goes out until about three seconds of fixed steps have passed. Fourth, a reply with a positive timeleft_to_add_energy leaves no pending delay, so the next time the timer runs out, the refresh happens on the very next step.

@@ -16,6 +16,14 @@
 	private GameObject m_GameWorld;
 	private bool m_bStartCountDown;
 	private bool m_bRefreshing;
+	// Set after a failed refresh while its retry box is open, so no further request is sent
+	// until the player answers it.
+	private bool m_bWaitingRetry;
+	// Set by onGetUserInfoDone when the reply carries a new, positive time to the next energy.
+	private bool m_bRemainTimeUpdated;
+	// Seconds to wait, with the timer stuck at zero, before asking the server again.
+	private float m_fRetryDelay;
+	private const float REFRESH_RETRY_DELAY = 3f;
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -42,6 +50,9 @@
 
 		m_bStartCountDown = false;
 		m_bRefreshing = false;
+		m_bWaitingRetry = false;
+		m_bRemainTimeUpdated = false;
+		m_fRetryDelay = 0f;
 	}
 
 	void FixedUpdate()
@@ -52,13 +63,22 @@
 		{
 			// When the next tick would reach zero, the server is asked for the new count and the
 			// timer value is left unchanged until the reply arrives, so it never goes negative
-			// here.
+			// here. After a reply that did not renew the timer, the next request waits
+			// REFRESH_RETRY_DELAY seconds; while a retry box is open no request is sent at all.
 			if(m_fRemainSeconds - Time.deltaTime <= 0f)
 			{
-				RefreshEnergyCount();
+				if(m_fRetryDelay > 0f)
+				{
+					m_fRetryDelay -= Time.deltaTime;
+				}
+				else
+				{
+					RefreshEnergyCount();
+				}
 			}
 			else
 			{
+				m_fRetryDelay = 0f;
 				m_fRemainSeconds -= Time.deltaTime;
 				ParseSecondToString();
 			}
@@ -73,6 +93,13 @@
 			if(ApiTaskHelper.APISTATE.API_STATE_SUCCESS.Equals(info.eApiState))
 			{
 				ResetEnergySetting(DataManager.GetInstance().m_UserData.m_iEnergyCount, m_fRemainSeconds, false);
+
+				// A reply that left the timer without a new positive value would otherwise be
+				// followed by another request on the very next fixed step.
+				if(!m_bRemainTimeUpdated && DataManager.GetInstance().m_UserData.m_iEnergyCount < 5)
+				{
+					m_fRetryDelay = REFRESH_RETRY_DELAY;
+				}
 				
 				if(GoldController != null)
 				{
@@ -86,23 +113,27 @@
 			}
 			else if(ApiTaskHelper.APISTATE.API_STATE_TIMEOUT.Equals(info.eApiState))
 			{
+				m_bWaitingRetry = true;
 				PopUpBoxHandler.OpenRetryMessageBox(true, m_GameWorld, Localization.Get("NetworkConnectFailedMsg"), this);
 			}
 			else if(ApiTaskHelper.APISTATE.API_STATE_ERROR.Equals(info.eApiState))
 			{
+				m_bWaitingRetry = true;
 				PopUpBoxHandler.OpenRetryMessageBox(true, m_GameWorld, Localization.Get("UnknownErrorMsg"), this);
 			}
 			// This is the only place m_bRefreshing is cleared, so another refresh can start only
-			// after a queued reply of any state has been handled.
+			// after a queued reply of any state has been handled; after a failure it also waits
+			// until the retry box has been answered.
 			m_bRefreshing = false;
 		}
 	}
 
 	private void RefreshEnergyCount()
 	{
-		if(!m_bRefreshing)
+		if(!m_bRefreshing && !m_bWaitingRetry)
 		{
 			m_bRefreshing = true;
+			m_bRemainTimeUpdated = false;
 			doGetUserInfoTask(onGetUserInfoDone, DataManager.GetInstance().onUserInfoDone, DataManager.GetInstance().m_strRedirectURL, DataManager.GetInstance().m_strRedirectPort, DataManager.GetInstance().m_strFENTATRAToken);
 		}
 	}
@@ -127,6 +158,7 @@
 							// kept.
 							int times = (int)result["user"]["timeleft_to_add_energy"];
 							m_fRemainSeconds = times;
+							m_bRemainTimeUpdated = times > 0;
 						}
 					}
 				}
@@ -296,16 +328,26 @@
 
 	public override void PopUpBoxLeftButtonCallback()
 	{
+		m_bWaitingRetry = false;
+		m_fRetryDelay = 0f;
 		RefreshEnergyCount();
 	}
 	
 	public override void PopUpBoxRightButtonCallback()
 	{
-		
+		ResumeAfterRetryBox();
 	}
 	
 	public override void PopUpBoxCenterButtonCallback()
 	{
-		
+		ResumeAfterRetryBox();
+	}
+
+	// The box was closed without asking for a retry, so automatic refreshing resumes after a
+	// short wait instead of staying blocked.
+	private void ResumeAfterRetryBox()
+	{
+		m_bWaitingRetry = false;
+		m_fRetryDelay = REFRESH_RETRY_DELAY;
 	}
 }
